UnitPoint.Parse refuses valid coordinates when the current culture writes decimals with a comma. Under such a culture, "1,5mm,2mm" or "1,5mm,2,5mm" is rejected as an invalid string, although each length in it is written the way the user normally writes numbers. Fractional points should be readable there. Text that can be read as a point in more than one way should still be refused rather than guessed at. Text with a single comma must give the same result as today in every culture, and cultures without a decimal comma should see no change at all.

Parse cuts the whole text at every comma and demands exactly two pieces. That works only as long as a comma can mean nothing but the gap between X and Y. Where the current culture uses the comma as its decimal separator, the same character also sits inside the numbers, and the count of pieces no longer says how many coordinates there are. The check runs before any length is looked at, so a perfectly good fractional value never reaches LengthBase.Parse.

Take "1,5mm,2mm" under a German culture. The split yields "1", "5mm" and "2mm", the length is 3, and the method throws the InvalidString exception or returns false, depending on throwException. "1,5mm,2,5mm" yields four pieces and meets the same end. A type converter that relies on Parse would probably pass that refusal straight on to somebody typing into a property editor.

The obvious alternative is another separator, such as a semicolon, for these cultures. I don't want that as the fix: it would leave the comma form just as broken, and text already kept in that form would still fail. Accepting the comma and working out which one divides the coordinates needs no new notation. So I keep the split, but treat its pieces as raw material: I join them back into two halves at each possible dividing point and ask LengthBase.Parse whether both halves are lengths.

The number of pieces can be bounded. A length has at most one decimal comma, so a coordinate takes one or two pieces and a point between two and four. With two pieces there is one dividing point, with three there are two, and with four only the middle one. The upper limit of four applies only when NumberDecimalSeparator of the current culture is a comma; otherwise it stays at two. This gate matters, because a lenient number parser might read "2,3" as a number with a group separator under an English culture, and text that is rejected there today would quietly turn into a strange point.

With that in place, "1,5mm,2mm" is tried first as "1" and "5mm,2mm", where the second half should not be a length, and then as "1,5mm" and "2mm", which should succeed and give X of 1.5 mm and Y of 2 mm. "1,5mm,2,5mm" is tried only as "1,5mm" and "2,5mm". Both outcomes rest on LengthBase.Parse reading numbers by the current culture, which it probably does but which I still have to check; if it is strictly invariant, these texts simply go on being refused.

Three pieces can be truly ambiguous. "1,5,2" may mean 1 and 5.2 or 1.5 and 2, if lengths without a unit are accepted. Taking the first or last match would silently move a point, so I count the matches and accept the text only when there is exactly one. Anything else falls through to the existing error path, with the same message and the same handling of throwException, and result stays Empty because it is assigned only on success.

For a single comma nothing shifts. "1,5" is still tried once, as "1" and "5", even under a German culture, and both conversions to Unit still happen only after both halves have parsed. Reading the two halves moves into a small private helper, since it now runs once per candidate. The signature of Parse stays as it is, and the rendering code that builds points through the constructor is not involved.

Tests should set the current culture explicitly. Under a German one they should pin down a fraction in X only, in Y only and in both, the refusal of "1,5,2" with and without throwException, and the refusal of five pieces. Under an invariant culture, "1mm,2mm" should parse and "1,5mm,2mm" should still be refused. A check that result is Empty after each refusal is worth having too.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using C1.FenleVel.NativeSerialization;
 
 namespace C1.FenleVel
@@ -40,12 +41,17 @@
 				 );
 		}
 
+		/// <summary>
+		/// Reads a point from two lengths separated by a comma.
+		/// If the comma is also the decimal separator of the current culture, the lengths may contain it.
+		/// </summary>
 		public static bool Parse(string s, out UnitPoint result, bool throwException)
 		{
 			result = Empty;
 			string[] coordStr = s.Split(',');
 
-			if(coordStr.Length != 2)
+			bool decimalComma = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",";
+			if(coordStr.Length < 2 || coordStr.Length > (decimalComma ? 4 : 2))
 			{
 				if(throwException)
 					throw new Exception(string.Format(FenleVel.Localization.Strings.InvalidString, s, typeof(UnitPoint).Name));
@@ -53,22 +59,42 @@
 					return false;
 			}
 
-			LengthBase x = LengthBase.Parse(coordStr[0], false);
-			if(null != x)
+			UnitPoint found = Empty;
+			int matches = 0;
+
+			// A length has at most one decimal comma, so a coordinate takes one or two parts.
+			for(int i = Math.Max(1, coordStr.Length - 2); i <= Math.Min(2, coordStr.Length - 1); i++)
 			{
-				LengthBase y = LengthBase.Parse(coordStr[1], false);
-				if(null != y)
-				{
-					result.X = (Unit)x;
-					result.Y = (Unit)y;
-					return true;
-				}
+				if(ParseCoords(string.Join(",", coordStr, 0, i),
+					string.Join(",", coordStr, i, coordStr.Length - i), ref found))
+					matches++;
+			}
+
+			// More than one match means that the text is ambiguous.
+			if(matches == 1)
+			{
+				result = found;
+				return true;
 			}
 			
 			if(throwException)
 				throw new Exception(string.Format(FenleVel.Localization.Strings.InvalidString, s, typeof(UnitPoint).Name));
 			else
 				return false;
+		}
+
+		private static bool ParseCoords(string xStr, string yStr, ref UnitPoint point)
+		{
+			LengthBase x = LengthBase.Parse(xStr, false);
+			if(null == x)
+				return false;
+
+			LengthBase y = LengthBase.Parse(yStr, false);
+			if(null == y)
+				return false;
+
+			point = new UnitPoint((Unit)x, (Unit)y);
+			return true;
 		}
 
 		/// <summary>
